Scripts run inside the manager's own update and skip passes, and some of what they do breaks the pass. If a scriptor is taken off the list while a pass runs, a neighbour can be passed over: it loses that frame's time, or never receives the skip. If a script blocks skipping during a skip pass, the scriptors after it are still set to skip although skipping is now blocked. Every scriptor still listed should get its turn, and a block on skipping should hold from the moment it is set. Existing callers should keep working unchanged.

Both update and skip walk m_scriptor_list by index and run script code from inside the loop, through scriptor.update. That code is free to come back to the manager. I know that ScriptorBase calls setInvalidSkip, and that battle directions, panels and item displays call removeScriptor. Some of those removals are probably reached from a script callback, though I still have to check which ones. The loops are written as if nothing but themselves could touch the list or the skip block in the meantime, and that is the cause of both faults.

The first fault is a shifted index. removeScriptor calls Remove on the list, which closes the gap at once. Take a list of A, B, C and let A's update remove A. The list becomes B, C while i is still 0, then ++i makes it 1 and the next entry read is C. B gets no update in that pass, so its real_elapsed_time for the frame is lost. The same happens in skip, and there it is worse: B is never given the new skip state and stays as it was until somebody calls skip again.

The second fault is in skip alone. With the same three entries, call skip( true ) and let A's zero-time update call setInvalidSkip( true ). That sets m_invalid_skip and calls skip( false ) on A, B and C. Control then returns to the skip loop, which does not look at the block again and calls skip( true ) on B and C. The manager now says skipping is blocked while two scriptors are skipping, and another setInvalidSkip( true ) does not help because it returns early when the value is unchanged.

For the list I make removeScriptor empty the slot instead of closing it. The positions of the other entries then hold, and update takes empty slots out when it reaches them, at a point where it already controls its index. In the example the list becomes an empty slot, B, C; i goes to 1 and B is updated, then C, and the next update drops the empty slot. For the skip block, the loop asks isInvalidSkip after each zero-time update and returns if it is set. With A blocking, B and C keep the skip( false ) they have just received.

I considered walking a copy of the list. The loops read Count on every step, so an entry appended during a pass is reached in that same pass, and a copy would delay it. A copy would also still hold scriptors that have just been removed, and their new owner may already have released them. Correcting a stored index inside removeScriptor is another option, but a skip started from within an update would need a second index. Empty slots need no extra state.

Empty slots mean that every reader of the list has to accept them. skip and setInvalidSkip pass over them, and clear must not call release on one. clear still really empties the list, so a pass that is interrupted by it simply finds no further entries, as now. While the manager is paused the empty slots wait, which costs only a few null references. Passing removeScriptor something that is not in the list remains harmless.

One smaller result is worth knowing. If skip( false ) is running when a script sets the block, the remaining scriptors do not get their zero-time update from that pass. Their skip state is already cleared by setInvalidSkip, so the next ordinary update should pick it up. The opening comment says that skip goes to every listed scriptor, which is no longer exact, so I correct it.

A test should use three scriptors and have the first remove itself during update, then check that the other two are each updated once in that pass and again in the next. It should repeat this with skip( true ) and check that both receive the skip. A further case has the first scriptor block skipping during skip( true ) and checks that none is left skipping. Calling clear straight after a removal should release only the scriptors that remain.

@@ -4,8 +4,8 @@
  * anything; it loads and starts the global script and writes the screen sizes into it. Each update
  * advances the global scriptor, then walks the list, releasing and removing entries that are
  * invalid and not awaiting an async load, or that have ended with auto-destroy set. Pause stops
- * all updating, skip is pushed to every listed scriptor, and clear or a scene change releases the
- * list while the global scriptor lasts until release.
+ * all updating, skip is pushed to the listed scriptors in turn until one of them blocks skipping,
+ * and clear or a scene change releases the list while the global scriptor lasts until release.
  */
 using System.Collections.Generic;
 
@@ -89,6 +89,13 @@
 		for( int i = 0; i < m_scriptor_list.Count; )
 		{
 			ScriptorBase scriptor = m_scriptor_list[ i ];
+			// removeScriptor leaves an empty slot behind; this is the place that takes it out.
+			if( scriptor == null )
+			{
+				m_scriptor_list.RemoveAt( i );
+				continue;
+			}
+
 			if( ( ( !scriptor.isValid() ) && ( !scriptor.isWaitAsyncLoad() ) ) ||
 				( ( scriptor.isEnd() ) && ( scriptor.isAutoDestroy() ) ) )
 			{
@@ -97,6 +104,8 @@
 				continue;
 			}
 
+			// The script may call removeScriptor here. That only empties a slot, so the entries
+			// after i stay where they are and none of them is passed over.
 			scriptor.update( real_elapsed_time );
 			++i;
 		}
@@ -107,7 +116,8 @@
 		while( m_scriptor_list.Count > 0 )
 		{
 			ScriptorBase scriptor = m_scriptor_list[ 0 ];
-			scriptor.release();
+			// A slot emptied by removeScriptor has nothing to release.
+			if( scriptor != null ) scriptor.release();
 			m_scriptor_list.RemoveAt( 0 );
 		}
 	}
@@ -129,9 +139,15 @@
 	
 	public void removeScriptor( ScriptorBase scriptor )
 	{
-		// Removes the entry without calling release, so the manager no longer updates or releases
+		// Drops the entry without calling release, so the manager no longer updates or releases
 		// it and the caller must release it.
-		m_scriptor_list.Remove( scriptor );
+		// The slot is emptied rather than closed, because a script can get here while update or
+		// skip is walking the list. The next update takes the empty slot out.
+		int index = m_scriptor_list.IndexOf( scriptor );
+		if( index >= 0 )
+		{
+			m_scriptor_list[ index ] = null;
+		}
 	}
 
 	public void pause( bool b )
@@ -146,9 +162,13 @@
 		for( int i = 0; i < m_scriptor_list.Count; ++ i )
 		{
 			ScriptorBase scriptor = m_scriptor_list[ i ];
+			if( scriptor == null ) continue;
 			scriptor.skip( b );
 			// A zero-time update applies the new skip state at once without advancing script time.
 			scriptor.update( 0.0f );
+			// The script may just have blocked skipping. setInvalidSkip has then cleared the skip
+			// on the whole list, and going on would set it again on the remaining entries.
+			if( isInvalidSkip() ) return;
 		}
 	}
 
@@ -157,12 +177,13 @@
 		if( b == m_invalid_skip ) return;
 		m_invalid_skip = b;
 		// Turning skip-blocking on also clears any skip already set on the listed scriptors.
+		// A skip pass that is under way stops when it sees the block.
 		if( isInvalidSkip() )
 		{
 			for( int i = 0; i < m_scriptor_list.Count; ++ i )
 			{
 				ScriptorBase scriptor = m_scriptor_list[ i ];
-				scriptor.skip( false );
+				if( scriptor != null ) scriptor.skip( false );
 			}
 		}
 	}
